DecryptPdk has two faults when it is called with input that can never succeed. If the vault key has been deleted or was never created, unlock shows the Windows Hello prompt and then quietly creates a brand-new TPM key. That key cannot open the blob, and it now sits where the old one was. A malformed base64 blob also makes the user verify before it is rejected.

Unlock should never create the key. It should fail before prompting when the blob is malformed or the key is missing, and still report the same CryptographicException as today.

Today DecryptPdk checks only for disposal and an empty blob before it calls RequestVerificationAsync. The base64 decoding comes after the prompt, and a comment there says so. The key comes from CreateOrOpenKey, the same helper EncryptPdk uses. That helper calls CngKey.Open, catches the CryptographicException that follows when the key is absent, and then runs CngKey.Create with the usual creation parameters. That fallback suits setup. On the decrypt path it is wrong, because a freshly created RSA key can never decrypt a blob made under an earlier key.

Take the reset case: DeleteKey has run and the app still holds an old Public_Capsule. Today unlock shows Windows Hello. Once the user verifies, CngKey.Open fails and CngKey.Create persists a new "PassbookVaultKey". rsa.Decrypt then fails, and the caller gets CryptographicException "Failed to decrypt PDK". The user went through the prompt for nothing, and unlock has left a new persistent key in the TPM as a side effect. After the change no prompt appears and no key is created. The caller still gets CryptographicException "Failed to decrypt PDK", now with an inner exception saying the TPM key was not found.

A blob such as "%%%" follows the same pattern. Today the prompt appears. If the user cancels, the caller sees OperationCanceledException. If the user verifies, the caller sees CryptographicException wrapping the ArgumentException "Invalid encrypted blob format (invalid base64): ...". After the change the decoding happens before the prompt, and the same wrapped exception comes back without any prompt.

For the key itself I give CreateOrOpenKey a createIfMissing flag. When it is false, the catch rethrows the Open failure instead of creating a key. I considered a separate open-only helper, but it would duplicate the cached-key validation that checks _key.Algorithm. I also considered a default parameter value. I would rather make both call sites say what they mean: EncryptPdk passes true, so setup behaves as before, and the decrypt call passes false.

A flag that only takes effect after the prompt would still prompt pointlessly, so DecryptPdk also checks CngKey.Exists(KEY_NAME, _provider) before verification. It is the static helper on the CngKey class the file already uses, and it checks the same name and provider that Open uses. Keeping the flag as well still matters. If the key disappears between the existence check and the open, the decrypt path fails instead of creating a replacement.

Error shapes must stay the same for the sidecar's caller, which probably maps CryptographicException to its generic error and filters cancellations on the USER_CANCELLED text. So both pre-prompt failures are thrown as CryptographicException "Failed to decrypt PDK", with the same inner ArgumentException text as before for bad base64. The empty-blob ArgumentException still comes first and is unchanged. If CngKey.Exists itself throws because the provider fails, the error probably surfaces as an unwrapped CryptographicException, which is still the type the caller handles. The `encrypted` array now lives outside the try, so the inner decode block goes away. The comment saying decoding runs after verification becomes false, as does the catch comment that lists the ArgumentException among the errors wrapped there, and both need rewording. The pdkBytes zeroing in the finally is unaffected.

Nothing changes for EncryptPdk or UpdatePdk. The key is still created on first use with a non-exportable export policy and the same UI policy, and a round trip with an existing key behaves exactly as today. DeleteKey and Dispose keep their behaviour.

Tests should pin down several points. After DeleteKey, DecryptPdk throws CryptographicException, never invokes the verifier, and CngKey.Exists stays false afterwards. DecryptPdk with "%%%" throws CryptographicException whose inner exception is the base64 ArgumentException, again without a prompt. EncryptPdk on a machine with no key still creates one. An encrypt followed by a verified decrypt still returns the original PDK.

@@ -127,9 +127,12 @@
         }
 
         /// <summary>
-        /// Create or open TPM-backed key for asymmetric encryption
-        /// </summary>
-        private CngKey CreateOrOpenKey()
+        /// Create or open TPM-backed key for asymmetric encryption.
+        /// With createIfMissing false, a key that cannot be opened is reported as a
+        /// CryptographicException instead of being replaced by a fresh key, which could never
+        /// decrypt blobs made under the old one.
+        /// </summary>
+        private CngKey CreateOrOpenKey(bool createIfMissing)
         {
             try
             {
@@ -156,6 +159,11 @@
             }
             catch (CryptographicException)
             {
+                // Only the encrypt path may create the key. The decrypt path needs the existing
+                // key and must not replace it.
+                if (!createIfMissing)
+                    throw;
+
                 // Key doesn't exist, create new one
                 var keyParams = new CngKeyCreationParameters
                 {
@@ -193,7 +201,7 @@
 
                 // OAEP with SHA-256 caps the plaintext size. For example, with a 2048-bit key the
                 // cap is 256 - 2*32 - 2 = 190 bytes, and a longer PDK makes Encrypt throw.
-                using (var rsa = new RSACng(CreateOrOpenKey()))
+                using (var rsa = new RSACng(CreateOrOpenKey(createIfMissing: true)))
                 {
                     // Encrypt PDK with RSA public key
                     byte[] encrypted = rsa.Encrypt(pdkBytes, RSAEncryptionPadding.OaepSHA256);
@@ -238,6 +246,26 @@
             if (string.IsNullOrWhiteSpace(base64EncryptedBlob))
                 throw new ArgumentException("Encrypted blob cannot be empty", nameof(base64EncryptedBlob));
 
+            // Decode before the prompt as well, so malformed base64 is rejected without asking the
+            // user to verify first. It is wrapped the same way a failure after the prompt is.
+            byte[] encrypted;
+            try
+            {
+                encrypted = Convert.FromBase64String(base64EncryptedBlob);
+            }
+            catch (FormatException ex)
+            {
+                throw new CryptographicException("Failed to decrypt PDK",
+                    new ArgumentException($"Invalid encrypted blob format (invalid base64): {ex.Message}", nameof(base64EncryptedBlob)));
+            }
+
+            // Without the persisted key no blob can be decrypted, so there is nothing to verify for.
+            if (!CngKey.Exists(KEY_NAME, _provider))
+            {
+                throw new CryptographicException("Failed to decrypt PDK",
+                    new CryptographicException("TPM key not found; the encrypted blob cannot be decrypted"));
+            }
+
             // Use reason if provided, otherwise default to "sign in"
             var verificationMessage = !string.IsNullOrWhiteSpace(reason) ? reason : "sign in";
 
@@ -255,20 +283,10 @@
             byte[] pdkBytes = null;
             try
             {
-                // Decoding runs only after verification, so malformed base64 is reported after the
-                // user has already passed the prompt.
-                byte[] encrypted;
-                try
-                {
-                    encrypted = Convert.FromBase64String(base64EncryptedBlob);
-                }
-                catch (FormatException ex)
-                {
-                    throw new ArgumentException($"Invalid encrypted blob format (invalid base64): {ex.Message}", nameof(base64EncryptedBlob));
-                }
-
+                // The blob was decoded and the key found before the prompt. The key is opened
+                // without creating, so a key deleted since then fails instead of being replaced.
                 // The padding must stay OAEP-SHA256 to match EncryptPdk, or decryption throws.
-                using (var rsa = new RSACng(CreateOrOpenKey()))
+                using (var rsa = new RSACng(CreateOrOpenKey(createIfMissing: false)))
                 {
                     // Decrypt PDK - private key operation happens inside TPM
                     pdkBytes = rsa.Decrypt(encrypted, RSAEncryptionPadding.OaepSHA256);
@@ -279,8 +297,8 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation passes through unwrapped. Everything else, including the
-                // ArgumentException for bad base64, becomes CryptographicException.
+                // Cancellation passes through unwrapped. Everything else becomes
+                // CryptographicException, matching the bad base64 and missing key checks above.
                 throw; // Re-throw user cancellation
             }
             catch (Exception ex)
